The texture glyph code says the same things in several places. The width of a glyph drawn at a given size (size times its aspect) is worked out separately when the quad is drawn, when `DrawText` advances the pen and when a label lays out a character. If one of them changes, the others can quietly disagree. The quad is also spelled out as four repeated coordinate-and-vertex pairs, and the glyph constructor mixes rendering, pixel conversion and texture setup in one block. I want each of these defined once, with output, textures and filter settings exactly as they are now.

Today the `TextureCharGlyph` constructor renders the character into a `GlyphImage` at a fixed em size and stores `aspect` as advance over height. In the same block it turns the coverage array into white RGBA bytes, generates a texture, sets the min and mag filters and the mipmap flag, sets the unpack alignment and uploads the pixels. All of that sits between the `GlyphImage` creation and the closing brace. It works, but the constructor does three unrelated jobs in one run of statements, and the conversion loop and the GL upload cannot be read or reasoned about on their own.

The bigger problem is the glyph's width. `Draw` computes `size * aspect` for the quad's right edge. `TextureGlyphDictionary.DrawText` translates by `font.size * glyph.Aspect` after each glyph. `TextureTextLabel.AddText` passes `font.size * glyph.Aspect` as the first argument of `GlyphChar`. These are three copies of one fact: how wide a glyph is when drawn size high, which is also how far the pen moves. If the quad ever gets padding, or the aspect is defined differently, the drawn width and the advance can drift apart without anything tying them together. The internal `Aspect` getter exists mostly so callers can redo this multiplication.

I plan to give the glyph an internal `Width(float size)` that returns `size * aspect`, and to use it in all three places. `Draw` calls it for its right edge, `DrawText` translates by `glyph.Width(font.size)`, and the lambda in `AddText` passes `glyph.Width(font.size)` to `GlyphChar`. I keep `Aspect` as it is. It is internal, so other classes in the assembly may still read it, and removing it would gain nothing.

I considered moving the advance into `Draw` itself, so that `Draw` returns the width or translates the matrix. That would fit `DrawText`, but `AddText` needs the width before anything is drawn, because the label lays characters out first and calls the draw delegate later. A separate width query fits both callers. Keeping the translation in `DrawText`, inside its push and pop, leaves the matrix behaviour exactly as it is.

The quad in `Draw` repeats the same pair four times: a `TexCoord2` followed by a `Vertex2`. I replace those pairs with a small static `Corner(s, t, x, y)` that issues the two calls in that order. The four corners stay in the same winding and keep the same coordinates: (0,1) at the origin, (1,1) at (width, 0), (1,0) at (width, size) and (0,0) at (0, size). The image's top row therefore still lands at the top of the quad, as the summary says. `Normal3` is still issued once, after `Begin` and before the first corner, so every vertex keeps the +z normal.

I could compute the texture coordinates from the vertex positions, with s as x over width and t as one minus y over size. That would divide by width, which can be zero for a glyph with no advance, and it would hide a mapping that is clearer written out. Explicit corners are simpler and cannot produce a NaN.

For the constructor, I move the coverage conversion into a static `ToWhiteRgba(byte[] coverage)` that returns the four-bytes-per-pixel array, 255 in the colour channels and the coverage as alpha, built with the same loop. The GL work goes into a static `CreateTexture(width, height, pixels)` that returns the texture name. The constructor then reduces to rendering the image, setting `aspect` and one line that assigns `texture`. `coverage` is indexed and its `Length` is taken, and its elements go straight into a byte array, so a `byte[]` parameter fits. The width and height already go straight into `TexImage2D`, so they are ints.

The order inside `CreateTexture` has to stay exactly as it is now. The generate-mipmap parameter must be set while the texture is bound and before `TexImage2D`, because the mipmaps are generated at upload time. The unpack alignment of 1 must also be in effect before the upload, because rows of an odd width are not four-byte aligned. I keep the bind, the three `TexParameter` calls, `PixelStore` and `TexImage2D` in that order. `MinFilter` and `UseMipmap` are still read when the glyph is created, since the constructor calls `CreateTexture` straight away. Code that sets `LinearMipmapNearest` and `UseMipmap = true` before creating a dictionary therefore gets mipmapped textures just as before.

As a worked example, take a glyph whose `aspect` is 0.5, drawn with a font of size 2. Now `Draw` computes a width of 2 × 0.5 = 1, the quad spans x from 0 to 1 and y from 0 to 2, and `DrawText` translates by 2 × 0.5 = 1. With the change, `Width(2)` returns 2 × 0.5 = 1, so the quad and the translation are the same. For a label, the `GlyphChar` now gets 1 as its width and 2 as its height, the same values as before. The product keeps its operand order, size first and aspect second, so even the float rounding is identical.

A second case is a glyph with zero advance, such as a zero-width character, so that `aspect` is 0. Both before and after, the quad collapses to zero width, nothing visible is drawn and the pen does not move. No division is introduced anywhere, so this case stays harmless.

No public signatures change. `TextureGlyphDictionary.DrawText(string, TextureGlyphFont)` still returns nothing and still draws relative to the current origin. `AddText` still has the same parameters. The static `MinFilter` and `UseMipmap` fields keep their names and meaning, so the demo's and the tests' settings still compile and behave the same. `Dispose` still deletes the stored texture name. The new helpers are private statics and `Width` is internal, so nothing outside the assembly sees them.

For tests, the useful thing to pin down is that the dictionary and the label agree. Drawing a string through `DrawText` and laying out the same string through `TextureTextLabel.AddText` should advance by the same total, and that total should equal the sum of each glyph's `Width(size)`. A test that creates a dictionary with mipmapping enabled and draws "W" twice should still reuse the cached glyph on the second call. It should also leave the texture's min filter at `LinearMipmapNearest`, which shows that `CreateTexture` reads the static settings at construction time as before.

@@ -48,45 +48,69 @@
 				image = new GlyphImage(measure, em, font.antiAlias, c);
 			}
 			aspect = image.advance / image.height;
-			byte[] pixels = new byte[image.coverage.Length * 4];
-			for (int i = 0; i < image.coverage.Length; ++i)
+			texture = CreateTexture(image.width, image.height, ToWhiteRgba(image.coverage));
+		}
+
+		internal float Aspect
+		{
+			get { return aspect; }
+		}
+
+		/// <summary>
+		/// The width of the quad, and the advance to the next glyph, when drawn size high.
+		/// </summary>
+		internal float Width(float size)
+		{
+			return size * aspect;
+		}
+
+		/// <summary>
+		/// Draws the quad from the origin, size high, facing +z; the image's top row at the top.
+		/// </summary>
+		public void Draw(float size)
+		{
+			float width = Width(size);
+			GL.BindTexture(TextureTarget.Texture2D, texture);
+			GL.Begin(PrimitiveType.Quads);
+			GL.Normal3(0f, 0f, 1f);
+			Corner(0f, 1f, 0f, 0f);
+			Corner(1f, 1f, width, 0f);
+			Corner(1f, 0f, width, size);
+			Corner(0f, 0f, 0f, size);
+			GL.End();
+		}
+
+		// One vertex of the quad with its texture coordinate.
+		static void Corner(float s, float t, float x, float y)
+		{
+			GL.TexCoord2(s, t);
+			GL.Vertex2(x, y);
+		}
+
+		// A white RGBA image whose alpha is the coverage.
+		static byte[] ToWhiteRgba(byte[] coverage)
+		{
+			byte[] pixels = new byte[coverage.Length * 4];
+			for (int i = 0; i < coverage.Length; ++i)
 			{
 				pixels[i * 4] = pixels[i * 4 + 1] = pixels[i * 4 + 2] = 255;
-				pixels[i * 4 + 3] = image.coverage[i];
-			}
-			texture = GL.GenTexture();
+				pixels[i * 4 + 3] = coverage[i];
+			}
+			return pixels;
+		}
+
+		// Uploads the pixels to a new texture with the current filter and mipmap settings.
+		static int CreateTexture(int width, int height, byte[] pixels)
+		{
+			int texture = GL.GenTexture();
 			GL.BindTexture(TextureTarget.Texture2D, texture);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)MinFilter);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.GenerateMipmap, UseMipmap ? 1 : 0);
 			GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
-			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, image.width, image.height, 0,
+			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0,
 				OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
-		}
-
-		internal float Aspect
-		{
-			get { return aspect; }
-		}
-
-		/// <summary>
-		/// Draws the quad from the origin, size high, facing +z; the image's top row at the top.
-		/// </summary>
-		public void Draw(float size)
-		{
-			float width = size * aspect;
-			GL.BindTexture(TextureTarget.Texture2D, texture);
-			GL.Begin(PrimitiveType.Quads);
-			GL.Normal3(0f, 0f, 1f);
-			GL.TexCoord2(0f, 1f);
-			GL.Vertex2(0f, 0f);
-			GL.TexCoord2(1f, 1f);
-			GL.Vertex2(width, 0f);
-			GL.TexCoord2(1f, 0f);
-			GL.Vertex2(width, size);
-			GL.TexCoord2(0f, 0f);
-			GL.Vertex2(0f, size);
-			GL.End();
+			return texture;
 		}
 
 		public void Dispose()
@@ -132,7 +156,7 @@
 			{
 				TextureCharGlyph glyph = this[font, c];
 				glyph.Draw(font.size);
-				GL.Translate(font.size * glyph.Aspect, 0, 0);
+				GL.Translate(glyph.Width(font.size), 0, 0);
 			}
 			GL.PopMatrix();
 		}
@@ -193,7 +217,7 @@
 			Add(text, c =>
 			{
 				TextureCharGlyph glyph = dictionary[font, c];
-				return new GlyphChar(font.size * glyph.Aspect, font.size, 0, () => glyph.Draw(font.size));
+				return new GlyphChar(glyph.Width(font.size), font.size, 0, () => glyph.Draw(font.size));
 			});
 		}
 	}
